The player name dialog lets a name through that is nothing but spaces, because the only check before saving is against a completely empty string. The Okay button also looks pressable while the box is empty, although pressing it silently does nothing. Names are saved with stray leading or trailing spaces. Names that are blank or too short after trimming should be refused, and Okay should look disabled while the name cannot be accepted. Designers also need a way to set a minimum name length next to the existing maximum. Accepted names should be saved trimmed.

Today the dialog keeps the current text in `_playerName`. Every change in the input box goes through `OnTextValueChanged`, which cuts the text to `MaxNameLength` characters and writes it back. `Construct` runs the stored name through the same method before the user types anything. When Okay is pressed, `OnOkayButtonPressed` plays the confirmation sound. It then checks `_playerName != string.Empty` and, if that passes, saves the name through the player model, saves data, logs the analytics event and closes the dialog.

That check is the weakness. It compares against the empty string only, so a name of three spaces passes it and is saved as the player's name. A name typed with a trailing space, such as "Ana ", is saved with the space. There is no lower bound on length at all, only the upper one in `MaxNameLength`. The button itself gives no sign of the rule either. It stays interactable whether or not pressing it will do anything, so an empty box produces a confirmation sound and nothing else.

I want one rule for "this name can be confirmed" and I want both the button state and the press handler to use it. I'm adding a `MinNameLength` field beside `MaxNameLength`, defaulting to 1, and a public `IsNameValid` check. The check returns false for null or empty input. Otherwise it trims surrounding whitespace and compares the trimmed length against the minimum. The minimum is clamped with `Mathf.Clamp` to at least 1 and at most `MaxNameLength`, with that upper bound itself floored at 1. A misconfigured minimum of 0 or a negative value therefore still rejects blank names. A minimum above the maximum cannot make every name invalid, since truncation would otherwise guarantee nothing could ever pass. `Mathf` comes from UnityEngine, which the file already imports.

Trimming happens only for validation and saving, never on the text written back into the box. If `OnTextValueChanged` trimmed as the user types, then typing "John " on the way to "John Smith" would lose the space at once, and the user could never enter a two-word name. So the box keeps exactly what was typed, cut to the maximum as before. The trimmed copy is what `SavePlayerName` receives and what the debug message prints.

The button state is refreshed at the end of `OnTextValueChanged` by setting `OkayButton.interactable` from `IsNameValid(_playerName)`. Because `Construct` already calls `OnTextValueChanged` with the stored name, the initial state is correct when the dialog opens, with no extra call. Writing the truncated text back may raise `onValueChanged` a second time. That pass produces the same `_playerName` and therefore the same button state, so the existing comment about the harmless second pass remains true. I'm updating the comment in `Construct` so it says the call also decides whether Okay starts enabled.

`OnOkayButtonPressed` keeps its guard even though the button is disabled for invalid names. A `Button` that is not interactable ignores clicks, but `OnOkayButtonPressed` is public and could be reached another way, so the guard still matters. The guard now uses `IsNameValid` instead of the empty-string comparison. The sound still plays first, as it does now, and the order of save, data save, analytics and close is unchanged. The comment above the guard said only an empty name is ignored, which would become false. It now says that a name too short after trimming is ignored and that the trimmed name is what gets saved.

Some examples with the defaults, where `MaxNameLength` is 25 and `MinNameLength` is 1. For the text "   ", the present code stores `_playerName` as "   ". That is not equal to the empty string, so pressing Okay saves three spaces and closes. With the new rule, the trimmed length is 0, which is below 1, so Okay is not interactable and a direct call does nothing. For "  Ana ", the present code saves "  Ana " with its spaces. Under the new lines it is valid, because "Ana" has length 3, and "Ana" is what is saved. If a designer sets `MinNameLength` to 3, then "Al" disables the button while "Ali" enables it.

There are a few edge cases. If the stored player name were null, `Truncate` returns null. The present guard would treat null as different from the empty string and try to save it. `IsNameValid` returns false for null, so that path is now closed too. A 25-character entry that ends in spaces is validated and saved on its trimmed form, which is simply shorter. The analytics call still receives the player model after the save, so it sees the trimmed name.

Callers should not notice a difference in how they use the dialog. It is still opened by name with a data array, and `HideCloseButton` keeps its behaviour. The visible changes are the disabled Okay button for unacceptable names, the refusal of whitespace-only names, and trimmed saved names, which is what the task asks for. I'm not restoring `interactable` in `InternalCloseDialog`, since `Construct` recomputes it on every show.

A test should pin down the rule itself. `IsNameValid` should return false for null, "", "   " and, with the minimum at 3, "Al" and " Al ". It should return true for "Ana" and " Ana ". Setting `MinNameLength` to 0 should still reject "" and "   ". Setting it to 100 with `MaxNameLength` at 25 should accept a 25-character name. A test should also check that pressing Okay with "  Ana " hands "Ana" to the player model.

@@ -12,6 +12,9 @@
 
 	bool _isChangingName;
 	public int MaxNameLength = 25;
+	// Names shorter than this once surrounding whitespace is trimmed cannot be confirmed.
+	// Values below 1 are treated as 1, and values above MaxNameLength as MaxNameLength.
+	public int MinNameLength = 1;
 	private string _playerName = string.Empty;
 
 	/// <summary>
@@ -24,7 +27,8 @@
 			? ((BaseManager<PlayerDataManager>.Instance as HugoPlayerDataManager).GetPlayerModel().PlayerName)
 			: "Player";
 		InputBox.text = _playerName;
-		// Runs the stored name through the length limit before the user types anything.
+		// Runs the stored name through the length limit before the user types anything, which also
+		// decides whether the okay button starts out interactable.
 		OnTextValueChanged(_playerName);
 		_isChangingName = Convert.ToBoolean(data[0]);
 	}
@@ -62,20 +66,22 @@
     {
 		GenericAudioPlayer.PlaySFX("SFX_ui_generic_confirmation");
 	    
-		// An empty name does nothing and the dialog stays open.
-		if (_playerName != string.Empty)
+		// A name that is too short once surrounding whitespace is trimmed does nothing and the
+		// dialog stays open. The trimmed name is what gets saved.
+		if (IsNameValid(_playerName))
 		{
+			string trimmedName = _playerName.Trim();
 			HugoPlayerDataManager hugoPlayerDataManager = BaseManager<PlayerDataManager>.Instance as HugoPlayerDataManager;
 			if (hugoPlayerDataManager != null)
 			{
-				hugoPlayerDataManager.GetPlayerModel().SavePlayerName(_playerName);
+				hugoPlayerDataManager.GetPlayerModel().SavePlayerName(trimmedName);
 				BaseManager<PlayerDataManager>.Instance.SaveData(true);
 
 				HugoAnalyticsHelper.LogNameEntryEvent(hugoPlayerDataManager.GetPlayerModel(), _isChangingName);
 			}
 			else
 			{
-				Debug.Log("NO GLOBAL GAME DATA MANAGER FOUND TO CHANGE PLAYER NAME TO "  + _playerName);
+				Debug.Log("NO GLOBAL GAME DATA MANAGER FOUND TO CHANGE PLAYER NAME TO "  + trimmedName);
 			}
 			UIDialogManager.CloseDialog("PlayerNameDialog");
 		}
@@ -87,6 +93,8 @@
 		// nothing, because the text already fits.
 		_playerName = Truncate(text, MaxNameLength);
 		InputBox.text = _playerName;
+		// Only the check is trimmed; the box keeps what was typed so spaces between words survive.
+		RefreshOkayButton();
 	}
 
 	/// <summary>
@@ -98,4 +106,20 @@
 		if (string.IsNullOrEmpty(value)) return value;
 		return value.Length <= maxLength ? value : value.Substring(0, maxLength);
 	}
+
+	/// <summary>
+	/// True when the name, with surrounding whitespace trimmed, is at least MinNameLength long.
+	/// Null, empty and whitespace-only names are never valid.
+	/// </summary>
+	public bool IsNameValid(string name)
+	{
+		if (string.IsNullOrEmpty(name)) return false;
+		int minLength = Mathf.Clamp(MinNameLength, 1, Mathf.Max(1, MaxNameLength));
+		return name.Trim().Length >= minLength;
+	}
+
+	void RefreshOkayButton()
+	{
+		OkayButton.interactable = IsNameValid(_playerName);
+	}
 }
